The reader handles each physical line as one record, so a quoted field that holds a line break is cut in two. For example, `1,"first` and `second"` come back as two broken rows instead of one row whose second field is "first", a line break and "second". Exports with multi-line notes or descriptions are common, so we need a way to read them correctly. The behaviour should be opt-in through a public setting, `AllowLineBreaksInQuotes`. With it on, skipping, index lookups and a record count (`GetFileRecordCount`) should all work in records rather than lines. With it off, nothing should change.

Today `GetFileFields` and `GetFileFieldsAtIndex` take whatever `GetFileLines` or `GetFileLinesAtIndex` hand them and pass each string to `SplitText`. Those line sources are built on `StreamReader.ReadLine`, so a record can never span more than one physical line. `SplitText` already knows when it is inside quotes: it counts quote characters in the current field and ignores a separator while that count is odd. But it only ever sees one line at a time. When a line ends with an open quote, that state is thrown away, and the next line starts as a fresh record.

Take a file with the lines `id,note`, `1,"first`, `second"` and `2,plain`, read through `GetFileFields(file, 1)`. At present the result is three rows. The first is ["1", "first"]: the opening quote is stripped and the field simply ends at the end of the line. The second is ["second"], and the third is ["2", "plain"]. What should come back is two rows, ["1", "first\nsecond"] and ["2", "plain"].

I want this opt-in rather than the default. Many callers read plain files through `GetFileFields`: the autocomplete loader, the description reader, the database version manager and the input file viewer. Some of that data may hold a stray quote inside an unquoted field, such as a height written with an inch mark. With joining on by default, one such quote would pull every later line into a single record and silently break those loaders. So I add a public `bool AllowLineBreaksInQuotes`, default false, next to the three existing settings. When it is false, every method keeps its current code path. The tests that check skip counts, line counts and index lookups then behave exactly as before.

The core is a private iterator, `JoinQuotedLines`, which takes a sequence of lines and yields records. It keeps a pending `StringBuilder` and a running count of `QuoteCharacter`. For each line it either starts the pending text or appends a '\n' and the line, then adds that line's quotes to the count. When the count is even, it yields the pending text and resets both. I can use the total parity of the joined text instead of re-running the per-field logic. In `SplitText`, `numQuotes` is reset only when it is already even, so the parity of all quotes seen so far always equals the parity of the current field. An even total at the end of a line is exactly the case where `SplitText` would treat a following separator as real. The two definitions of "inside quotes" therefore agree.

The rejoined text uses '\n' as the line break. `ReadLine` has already removed whatever terminator the file used, so the original "\r\n" cannot be recovered from the lines. A single '\n' is a predictable choice, and I note it in the `SplitText` summary. `SplitText` itself needs no change, because it treats '\n' as an ordinary character and appends it to the current field.

The joiner works on the output of `GetFileLines(filePath)`, not on its own `StreamReader`. `GetFileLines` is virtual, and `EncryptedCsvReader` overrides it. Going through the virtual call means an encrypted file gets the same multi-line support for free. It also keeps the lazy open-on-first-`MoveNext` and close-on-dispose behaviour described in the header comment, because disposing the outer iterator disposes the inner one.

In `GetFileFields`, skip has to mean records in the new mode. Otherwise a header with a quoted line break would leave half a header as the first row. So in that mode I call `GetFileLines(filePath)` with no skip, join, then apply `Enumerable.Skip(skip)`. `System.Linq` is already imported. A negative skip skips nothing under both the old `while (skip-- > 0)` loop and `Skip`, so the two paths agree there. The setting is read inside the iterator body, so it takes effect when enumeration starts. That matches how the separator settings are read lazily.

`GetFileFieldsAtIndex` has to decide what an index means in the new mode, and records are the only sensible answer. A line index could point into the middle of a quoted field. So that branch walks an enumerator over the joined records with the same shape as `GetFileLinesAtIndex`. It advances `position` while it is below the wanted index, takes the next record, and increments `position` again. This keeps the odd-but-existing behaviour for a repeated index: asking for 2 twice gives record 2 and then record 3, just as the line version does. The old path has one real difference at the end of the file. There, an index past the end yields a null line, and `SplitText(null)` then throws when it enumerates it. In the record branch I stop the enumeration instead, because a null record has no useful meaning. The default branch keeps its current behaviour untouched, and I write this difference in a comment.

A count is needed too. The viewer likely pairs `GetFileFields` with a line count for paging, and `GetFileLineCount` counts physical lines through `File.ReadLines`, which would overcount records. I leave that method alone, since its name promises lines and a test pins its value. I add `GetFileRecordCount`, which counts exactly what `GetFileFields` with no skip would yield. That is `GetFileLines(filePath)` passed through the joiner when the setting is on, and counted directly when it is off. Going through `GetFileLines` in both cases keeps it consistent with overriding readers.

There are a few edge cases. An empty line inside an open quote becomes an empty segment, so `"a`, ``, `b"` gives "a\n\nb". A quote left open at the end of the file cannot be closed. I yield the pending text as a final record rather than dropping data, and `SplitText` then treats the rest of the text as one field, which is the same thing it does today with an unclosed quote on one line. An empty file yields no records and a count of zero. Because the joiner reads `QuoteCharacter` for each line, changing it mid-enumeration behaves like the existing per-line settings. `GetFileLines` and `GetFileLinesAtIndex` stay strictly line-based in both modes, and the field comment says so.

The header comment currently says lines are split and that the reader skips or picks out lines. I reword it to talk about records, and to say that a record is one line unless the new setting is on.

Tests should cover several things. The four-line example above, with the setting on and skip 1, should give ["1", "first\nsecond"] and ["2", "plain"], and `GetFileRecordCount` should give 3. `GetFileFieldsAtIndex` with indexes 0 and 2 should give the header row and ["2", "plain"], and an index of 7 should end the sequence without throwing. With the setting off, the same file should still give the three broken rows and a line count of 4, which pins the opt-in nature. A case with a doubled quote inside the multi-line field would confirm that the parity test does not close the record early.

@@ -1,7 +1,9 @@
 /*
- * Reads a text file lazily, either as lines or as lists of fields, and splits each line with
- * SplitText using the three public settings as they stand when each line is split. It can skip a
- * number of leading lines or pick out lines at given indexes. The file is opened only when
+ * Reads a text file lazily, either as lines or as lists of fields, and splits each record with
+ * SplitText using the separator and quote settings as they stand when each record is split. A
+ * record is one line, or, when AllowLineBreaksInQuotes is set, as many lines as it takes to close
+ * an open quote. It can skip a number of leading records or pick out records at given indexes;
+ * the line methods always work on physical lines. The file is opened only when
  * enumeration starts, and closed when it ends or the enumerator is disposed.
  */
 using System;
@@ -17,17 +19,44 @@
         public char FieldSeparatorCharacter = ',';
         public char QuoteCharacter = '"';
         public bool StripQuotes = true;
+        // When set, the field readers treat a line break inside an open quote as part of the field and
+        // read on until the quote closes; GetFileLines and GetFileLinesAtIndex still work line by line.
+        public bool AllowLineBreaksInQuotes = false;
 
         public virtual IEnumerable<IList<string>> GetFileFields(string filePath, int skip = 0)
         {
-            foreach (var line in GetFileLines(filePath, skip))
+            // With line breaks allowed in quotes, skip counts records rather than lines.
+            var records = AllowLineBreaksInQuotes
+                ? JoinQuotedLines(GetFileLines(filePath)).Skip(skip)
+                : GetFileLines(filePath, skip);
+            foreach (var line in records)
                 yield return SplitText(line, FieldSeparatorCharacter, QuoteCharacter, StripQuotes);
         }
 
         public virtual IEnumerable<IList<string>> GetFileFieldsAtIndex(string filePath, IEnumerable<int> sortedIndexes)
         {
-            foreach (var line in GetFileLinesAtIndex(filePath, sortedIndexes))
-                yield return SplitText(line, FieldSeparatorCharacter, QuoteCharacter, StripQuotes);
+            if (!AllowLineBreaksInQuotes)
+            {
+                foreach (var line in GetFileLinesAtIndex(filePath, sortedIndexes))
+                    yield return SplitText(line, FieldSeparatorCharacter, QuoteCharacter, StripQuotes);
+                yield break;
+            }
+
+            // Indexes count records here, not lines. Unlike the line-by-line path, an index past the
+            // last record ends the enumeration instead of handing SplitText a null line.
+            using (var records = JoinQuotedLines(GetFileLines(filePath)).GetEnumerator())
+            {
+                var position = 0;
+                foreach (var index in sortedIndexes)
+                {
+                    while (position < index && records.MoveNext())
+                        position++;
+                    if (position < index || !records.MoveNext())
+                        yield break;
+                    position++;
+                    yield return SplitText(records.Current, FieldSeparatorCharacter, QuoteCharacter, StripQuotes);
+                }
+            }
         }
 
         public virtual IEnumerable<string> GetFileLines(string filePath, int skip = 0)
@@ -73,10 +102,19 @@
             return File.ReadLines(filePath).Count();
         }
 
+        // Counts what GetFileFields would yield with no skip: lines by default, or records when
+        // AllowLineBreaksInQuotes is set.
+        public virtual int GetFileRecordCount(string filePath)
+        {
+            var lines = GetFileLines(filePath);
+            return (AllowLineBreaksInQuotes ? JoinQuotedLines(lines) : lines).Count();
+        }
+
         /// <summary>
         /// A separator ends a field only when an even number of quote characters has been seen in
         /// that field, so separators inside quotes stay in the text. Example: a,"b,c",d gives a,
-        /// then b,c, then d when quotes are stripped. An empty line gives one empty field.
+        /// then b,c, then d when quotes are stripped. An empty line gives one empty field. A record
+        /// joined from several lines keeps each line break inside its field as a single '\n'.
         /// </summary>
         public static List<string> SplitText(string line, char fieldSeparatorCharacter = ',', char quoteCharacter = '"', bool stripQuotes = true)
         {
@@ -105,5 +143,37 @@
             output.Add(curWord.ToString());
             return output;
         }
+
+        /// <summary>
+        /// Joins lines with '\n' while the quote characters seen so far are odd in number, so a quoted
+        /// field that spans lines comes out as one record. The parity of all quotes matches the parity
+        /// SplitText tracks for the current field, since it only resets its count when it is even.
+        /// </summary>
+        private IEnumerable<string> JoinQuotedLines(IEnumerable<string> lines)
+        {
+            StringBuilder pending = null;
+            var quotes = 0;
+            foreach (var line in lines)
+            {
+                if (pending == null)
+                    pending = new StringBuilder(line);
+                else
+                    pending.Append('\n').Append(line);
+
+                foreach (var c in line)
+                    if (c == QuoteCharacter)
+                        quotes++;
+
+                if (quotes % 2 == 0)
+                {
+                    yield return pending.ToString();
+                    pending = null;
+                    quotes = 0;
+                }
+            }
+            // A quote still open at the end of the file takes the rest of the file into the last record.
+            if (pending != null)
+                yield return pending.ToString();
+        }
     }
 }
